The password policy form handles values outside its expected range badly. Empty or non-numeric text in the minimum length or maximum age box ends in an unhandled exception, and a negative number is saved without complaint. On opening, a stored rule count below what the list offers can stop the page from loading, so the administrator cannot correct it there.

Please make Apply refuse anything but whole numbers of zero or more, save nothing in that case, and show which fields are wrong. The page should open with any stored rule count and point out one the list cannot show.

The save handler hands the text of both boxes straight to Int32.Parse. The comment above those calls says that a bad entry stops the save before Update runs, and that is true, but it stops it by throwing out of a click handler. Nothing there catches the exception, so the administrator gets an error instead of the form with a hint about the field. The stored policy is safe; the person filling in the form is left without help.

The opposite case is quieter and worse. Int32.Parse is content with a leading minus sign, so "-5" in the minimum length box becomes -5, is assigned to MinPasswordLen and goes into Update, after which OptionChangeApplied reports success. A negative length has no sensible meaning, and neither does a negative age as a plain number. Nothing between the text box and the policy object questions either value.

Loading has a matching weakness. The list index is the stored MatchRuleCount minus 2, assigned without a check. A stored count of 3 gives index 1, as the comment says. A stored count of 0 gives -2, and the list, which is probably an ordinary ASP.NET DropDownList with its entries in the markup, rejects an index below -1 with an ArgumentOutOfRangeException. The page that could repair the value is then the page that fails to open.

I want one treatment for all of this: a field whose value is not acceptable is marked, and the page stays usable. For the two boxes I use Int32.TryParse plus a test for zero or more. TryParse without a style argument follows the same integer format and current culture as the Parse call it replaces, so text that parses today, including surrounding spaces, still parses to the same number. Only negatives move from accepted to refused, and that is the intended difference.

Wrapping the Parse calls in a try block would be the smaller step, but it would say nothing about negatives, and one shared catch could not easily tell which box was at fault. I also read both boxes into separate booleans before testing them. Joining the two calls with a short-circuit operator would skip the second box when the first is wrong, and the administrator would learn about the errors one at a time.

For feedback I choose a background colour and the input focus over a message. The page reports its outcomes through client functions such as OptionChangeApplied, and I have no such function for a failure that I can rely on. A literal sentence in this class would also appear in one language whatever the user's interface language is. A coloured field with the cursor in it needs no translation. If both boxes are bad, both are coloured and the minimum length box gets the focus, because it is the first one read.

Focus needs a little care. The success path goes through ScriptManager, so the page may well run partial postbacks, where the ScriptManager instance is the right place to request focus. I ask for the current one and call its SetFocus, which also serves full postbacks, and fall back to the page's own SetFocus if there is none. The colour has to be cleared as well as set, since control properties survive a postback through view state. Every read of a box therefore sets its colour either way. Clearing puts back an empty colour, so if the markup gives these boxes an explicit BackColor, that would be lost and is worth checking.

On load I compute the index first and select it only if it lies from 0 up to the number of entries in the list. Otherwise I leave the selection alone and colour the list. I do not clamp to the nearest entry silently, because the form would then show a count that is not the stored one with no sign of the difference. The list will probably display its first entry in that state, and the colour tells the administrator that this is not what is stored. Pressing Apply then saves the displayed choice, and the mark goes away after Update.

The number 2 now matters in both directions, so I give it one named constant shared by save and load. The arithmetic is unchanged: index 0 is still saved as 2 and index 1 as 3. The class comment also needs adjusting, because it says that each button registers a script to report the change, and a refused Apply will not do so.

Some values make the outcome concrete. With "8" and "90" in the boxes, both the present and the new code store 8 and 90 and register OptionChangeApplied. With an empty length box and "90", the present code throws a FormatException; the new code colours the length box, focuses it and returns before a policy object is created. With "8" and "-1", the present code stores an age of -1, while the new code colours the age box and stores nothing.

Tests should pin down those three cases, plus two bad boxes at once, a number too large for an Int32, and zero, which must stay acceptable in both boxes. For loading, a stored count of 3 should select index 1 without a mark, and a stored count of 0 should open the page with the list coloured. A final case should correct a refused entry and apply again, checking that the colour disappears and the success script is registered. One thing to confirm beforehand is whether any installation uses a negative age on purpose, since such a value would still be displayed but could not be saved again.

@@ -1,9 +1,10 @@
 /*
  * Shows the password policy and lets only a system administrator change it. On first load
  * LoadPasswordPolicy fills the form and the buttons are disabled for other admins, and both click
- * handlers check the group again. ApplyButton saves the form through PasswordPolicy.Update.
- * ApplyAllButton sets flag 4 on all domains. Each then registers a client script to report the
- * change.
+ * handlers check the group again. A stored rule count that the list has no entry for is marked on
+ * load. ApplyButton saves the form through PasswordPolicy.Update if both numbers are whole and not
+ * negative; otherwise it saves nothing and marks the bad fields. ApplyAllButton sets flag 4 on all
+ * domains. A click that made its change registers a client script to report it.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,12 @@
 
 public partial class Domain_PasswordPolicy : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // The number of rules that the first drop-down entry stands for; each next entry adds one.
+    private const int FirstMatchRuleCount = 2;
+
+    // Background of a field whose value needs the administrator's attention.
+    private static readonly System.Drawing.Color InvalidEntryColor = System.Drawing.Color.MistyRose;
+
     /// <summary>
     /// The specific culture drives number and date formatting and the UI culture picks resource
     /// strings; both must be set before controls are built.
@@ -57,17 +64,35 @@
         if (WebUser.CurrentUser.GroupType != Mcsp.AccessGroupType.SystemAdmin)
             return;
 
+        int minPasswordLen;
+        int maxPasswordAge;
+        // Both boxes are read before the decision, so every bad entry is marked at once.
+        bool minLenValid = TryReadEntry(MinLenTextBox, MinLenTextBox.Text, out minPasswordLen);
+        bool maxAgeValid = TryReadEntry(MaxAgeTextBox, MaxAgeTextBox.Text, out maxPasswordAge);
+        if (!minLenValid || !maxAgeValid)
+        {
+            FocusEntry(minLenValid ? (Control)MaxAgeTextBox : MinLenTextBox);
+            return;
+        }
+
         PasswordPolicy policy = new PasswordPolicy();
-        // Int32.Parse throws on empty or non-numeric text, so a bad entry stops the save before
-        // Update runs.
-        policy.MinPasswordLen = Int32.Parse(MinLenTextBox.Text);
-        policy.MaxPasswordAge = Int32.Parse(MaxAgeTextBox.Text);
+        policy.MinPasswordLen = minPasswordLen;
+        policy.MaxPasswordAge = maxPasswordAge;
         // The first drop-down entry stands for two rules, so index 0 becomes 2 and index 1 becomes
         // 3.
-        policy.MatchRuleCount = MatchCountDropDownList.SelectedIndex + 2;
+        policy.MatchRuleCount = MatchCountDropDownList.SelectedIndex + FirstMatchRuleCount;
         policy.Update();
+        MarkEntry(MatchCountDropDownList, false);
 
         ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "OptionChangeApplied", "OptionChangeApplied();", true);
+    }
+
+    // Accepts a whole number of zero or more and marks the field if its text is anything else.
+    private bool TryReadEntry(WebControl entry, string text, out int value)
+    {
+        bool valid = Int32.TryParse(text, out value) && value >= 0;
+        MarkEntry(entry, !valid);
+        return valid;
     }
 
     protected void ApplyAllButton_Click(object sender, EventArgs e)
@@ -95,12 +120,33 @@
         }
     }
 
+    // The colour survives postbacks in view state, so it has to be cleared as well as set.
+    private void MarkEntry(WebControl entry, bool invalid)
+    {
+        entry.BackColor = invalid ? InvalidEntryColor : System.Drawing.Color.Empty;
+    }
+
+    private void FocusEntry(Control entry)
+    {
+        // During a partial postback only the ScriptManager can move the focus.
+        ScriptManager manager = ScriptManager.GetCurrent(this);
+        if (manager != null)
+            manager.SetFocus(entry);
+        else
+            SetFocus(entry);
+    }
+
     private void LoadPasswordPolicy()
     {
         PasswordPolicy policy = new PasswordPolicy();
         MinLenTextBox.Text = policy.MinPasswordLen.ToString();
         MaxAgeTextBox.Text = policy.MaxPasswordAge.ToString();
-        // Reverses the +2 offset used on save, so a stored count of 3 selects index 1.
-        MatchCountDropDownList.SelectedIndex = policy.MatchRuleCount - 2;
+        // Reverses the offset used on save, so a stored count of 3 selects index 1. A count without
+        // an entry marks the list, so the page still opens and the count can be corrected.
+        int index = policy.MatchRuleCount - FirstMatchRuleCount;
+        if (index >= 0 && index < MatchCountDropDownList.Items.Count)
+            MatchCountDropDownList.SelectedIndex = index;
+        else
+            MarkEntry(MatchCountDropDownList, true);
     }
 }
